The /QuantDB export can only produce a quantitation data set in XML, whatever the output file is called. Somebody who wants to check a database's compounds, ions and expected times in a spreadsheet gets nothing usable, and an output named .csv is filled with XML.

When the output name ends in .csv, in any letter case, write a comma-separated compound table instead. It needs one line per ion, with the compound's identity, type, internal standard, retention time and units, and each ion's m/z and relative response. Say so in the output label. Any other output name must still give the XML data set.

Translate loads the database, fills a QuantitationDataSet and finishes with qds.WriteXml(output). Nothing on that path looks at the output name, so compounds.csv receives the same XML that compounds.xml would. The label only promises a data set in XML, so this is a missing feature more than a fault, but an XML file under a .csv name helps nobody, and reviewing a method's compounds side by side is an ordinary thing to want.

I let the extension of the output choose the format. The form already takes an input and an output name, so this needs no new control and no new constructor argument. The program opens this form with two empty strings and a test runs it with an XML output, and both keep working as they are. The comparison ignores case, so REPORT.CSV counts too. Everything else, including a name with no extension, falls through to WriteXml. The only label that changes is the one for the output box, which has to mention the second format or nobody would find it.

The branch sits directly after LoadQuantDatabase, before any data set is created. The alternative is to fill the data set first and flatten its rows afterwards. I prefer reading the database entries directly: a typed row can hold unset columns, such as the internal standard of a compound that has none, and reading those back probably needs a null check per column. The price is a second walk over the compounds, which has to be kept in step with the first if the conversions ever change.

The shape of the table needs a decision because compounds can differ in how many qualifiers they have. Paired columns per qualifier would make the width depend on the data. One line per ion keeps ten fixed columns, with the compound's fields repeated so that sorting or filtering in a spreadsheet never separates an ion from its compound. The target ion comes first, marked Quantifier, with a relative response of 100, because qualifier responses are stored as fractions of the target response and are written as percent.

Internal standards follow database order: a target gets the name of the last ISTD before it. An ISTD's own column is empty, and so is that of a target that comes before any ISTD. I use the name instead of an index because a person reads this table, while CompoundID still gives the position for anyone who needs it.

Quoting matters more here than in most exports, since chemical names are full of commas. Take a first entry that is an ISTD named 1,4-Difluorobenzene, CAS 540-36-3, units ug/L, at 312540 ms with a target m/z of 2280 twentieths. Today an output of compounds.csv holds XML. With the new branch the line is 0,"1,4-Difluorobenzene","540-36-3",ISTD,"",5.209,"ug/L",Quantifier,114,100. Unquoted, the name would split into two cells and shift everything after it. I quote every free-text field always, double any embedded quote, and treat a null string as empty.

A second entry, Benzene, measured in SIM with a target value of -1560, gives 78 because the sign is dropped before dividing by 20. A qualifier at 1540 with a stored fraction of 0.25 becomes a Qualifier line with 77 and 25, and both lines carry "1,4-Difluorobenzene" as their internal standard. Numbers use the invariant culture, since a decimal comma would break the columns, and at most four decimals, which hides floating-point noise in the percentages. The file is UTF-8 with a byte order mark, which helps spreadsheets recognise non-ASCII names.

A test should export one database to both an .xml and a .csv name, check that the first still parses as a data set, and compare the second with the expected header and lines. It should cover a name containing a comma, an upper-case extension, a target ahead of the first ISTD, and a run under a culture with a decimal comma. The closing message keeps the same wording and counts compounds, not table lines.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative;
 using Agilent.MassSpectrometry.MSDChem.QDB;
 
@@ -8,13 +10,14 @@
     /// <summary>
     /// /QuantDB: the compounds of an MSD quantitation database to a quantitation data set (XML):
     /// each target compound or ISTD with its target ion and expected retention time, and its
-    /// qualifier ions with their relative responses.
+    /// qualifier ions with their relative responses. With an output name ending in .csv the
+    /// compounds are written as a comma-separated table instead, one line per ion.
     /// </summary>
     internal class FormExportQuantDatabase : FormTranslationParameters
     {
         internal FormExportQuantDatabase(string inputFile, string outputFile)
         {
-            Build("GC/MS quantitation database", "Quantitation database file", "Output quantitation data set (.xml)");
+            Build("GC/MS quantitation database", "Quantitation database file", "Output quantitation data set (.xml) or compound table (.csv)");
             textBoxInput.Text = inputFile;
             textBoxOutput.Text = outputFile;
         }
@@ -25,6 +28,11 @@
                 throw new FileNotFoundException(input);
             QUANT_QDB_MEMMAP qdb = new QUANT_QDB_MEMMAP();
             qdb.LoadQuantDatabase(input);
+            if (string.Equals(Path.GetExtension(output), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                WriteCompoundTable(qdb, output);
+                return;
+            }
             QuantitationDataSet qds = new QuantitationDataSet();
             qds.EnforceConstraints = false;
             short istdId = -1;
@@ -67,5 +75,46 @@
             qds.WriteXml(output);
             Log(output + " (" + qdb.dbRec.Count + " compounds)");
         }
+
+        /// <summary>
+        /// The compound table: one line per ion, the quantifier of a compound before its qualifiers,
+        /// with times in minutes and responses in percent of the quantifier.
+        /// </summary>
+        private void WriteCompoundTable(QUANT_QDB_MEMMAP qdb, string output)
+        {
+            using (StreamWriter writer = new StreamWriter(output, false, Encoding.UTF8))
+            {
+                writer.WriteLine("CompoundID,CompoundName,CASNumber,CompoundType,ISTD,RetentionTime,ConcentrationUnits,Ion,MZ,RelativeResponse");
+                string istdName = string.Empty;
+                for (short i = 0; i < qdb.dbRec.Count; i++)
+                {
+                    QUANT_CPNDENTRY qce = qdb.dbRec[i];
+                    // A target belongs to the last ISTD before it; an ISTD has none itself.
+                    if (qce.IsIstd)
+                        istdName = qce.CompoundName;
+                    string compound = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5:0.####},{6}",
+                        i, QuoteField(qce.CompoundName), QuoteField(qce.CASid), qce.IsIstd ? "ISTD" : "Target",
+                        QuoteField(qce.IsIstd ? string.Empty : istdName), qce.TargetRTMsec / 60000d,
+                        QuoteField(qce.ConcentrationUnitsName));
+                    // m/z in 20ths (negative for SIM).
+                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},Quantifier,{1:0.####},100",
+                        compound, Math.Abs((int)qce.TargetMz20ths) / 20d));
+                    for (int q = 0; q < qce.qualifier_ion.Length; q++)
+                    {
+                        if (qce.qualifier_ion[q] == null || !qce.QualifierExists(q))
+                            continue;
+                        writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},Qualifier,{1:0.####},{2:0.####}",
+                            compound, qce.GetQualifierMz20ths(q) / 20d, qce.GetQualifierRelResp(q) * 100.0));
+                    }
+                }
+            }
+            Log(output + " (" + qdb.dbRec.Count + " compounds)");
+        }
+
+        // Compound names often contain commas, so text fields are always quoted.
+        private static string QuoteField(string value)
+        {
+            return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
     }
 }
